GetTable should report primary keys properly for OLE DB sources. Today the key columns are looked up in the provider's catalog and then ignored, so a column is marked as primary key only if the reader happens to flag it. The lookup also matches by table name alone, mixing keys of same-named tables in different schemas, and a provider without a key list causes an error dialog for every table. We want correct keys per schema, index information used where there is no key list, and no dialog for that gap. Genuine lookup failures must still be shown, with the columns intact.

The central defect is in the last statement of the connection block in GetTable. It builds a HashSet from GetPrimaryKeys and nothing after it reads the set, because the block closes on the next line. The catalog is queried, the answer is correct in the ordinary case, and it is thrown away.

What decides the flag instead is the IsKey value of the reader's schema row, cast to bool. The comment above the read says it uses SchemaOnly, and the framework documents key information as something to request separately through KeyInfo. So for many providers IsKey is probably false on every row, and a table with a perfectly good primary key comes back with no key column at all.

Simply using the set would expose a second weakness. GetPrimaryKeys passes null for the schema restriction and its comment admits that matching is by table name alone. While the result is discarded that does no harm to GetTable, but once it drives the flag, a column can be marked because a different table of the same name has a key column with that name.

Take Sales.Orders with columns Id and OrderNo and key Id, next to Archive.Orders with key OrderNo. For the Sales reference the present lookup returns both Id and OrderNo, and the loop ignores them, so with IsKey false on both rows neither column is marked. Under the new lines the Archive row is dropped because its TABLE_SCHEMA differs, the set holds only Id, and Id alone is marked.

I filter on the schema after the rows arrive rather than passing it as a restriction. The restriction is the obvious alternative, but a provider may support the key list without accepting every restriction column, and then a query that works today would begin to fail. Keeping the same query and comparing TABLE_SCHEMA on our side carries no such risk, and the rows are already limited to one table name.

The comparison has to tolerate sources without schemas. If the reference has a null or empty schema, every row is accepted, which is what happens now. If the row itself reports no schema, it is accepted too, because nothing contradicts the reference. Only two non-empty values that differ rule a row out. I compare them ordinally, since the references probably carry the spelling that the catalog itself reports, and a case-sensitive database can hold two schemas that differ only in case.

The third problem is providers that do not implement the Primary_Keys rowset. GetOleDbSchemaTable throws an ArgumentException for an unsupported rowset, and in GetTable that lands in the general catch, so the user gets an error dialog although all columns were read. That is a missing capability, not a failure. The platform can list the supported rowsets through OleDbSchemaGuid.SchemaGuids, so I ask first instead of catching the exception and guessing what it meant.

When the key list is missing, the Indexes rowset is the best substitute, because it carries a PRIMARY_KEY column beside COLUMN_NAME. Its restrictions run catalog, schema, index name, type and table name, so the table name moves to the fifth position. Only rows whose PRIMARY_KEY is really true count. For an index list with a primary index on Id and a unique index on Email, the result is Id alone. A DBNull in that column compares as not true and is skipped.

I considered requesting KeyInfo from the reader and keeping the loop as it is. It would be shorter, but the framework allows IsKey to describe any set of columns that identifies a row, including one taken from a unique index. The property here is called IsPrimaryKey, so marking Email in the example above would be wrong. The catalog answers the question that is actually asked.

The reader's own flag still counts. The new condition is true when the set contains the column name or when IsKey is true, so any column marked today stays marked, and a provider offering neither list ends up with the same flags as now. The name tested against the set is ColumnName, the same value the description is built from. Two key columns of a composite key are both found, since the set holds every name.

The lookup has to move in front of the column loop, and that changes what a failure would do. At present a lookup that throws does so after all columns are added, so the returned table is complete apart from the dialog. Moved up without care, the same exception would skip the column read entirely. I therefore give the lookup its own try block, which shows the same dialog and returns an empty set, after which the columns are read as usual. Reading the keys before the command runs also means no reader is open on that connection meanwhile.

One consequence is that a connection that breaks during the lookup can produce two dialogs, one for the keys and one for the columns. I accept that, since both reads really failed and hiding either would be misleading. The two places share one small method so that title, button and icon stay identical.

GetPrimaryKeys is public, so its signature stays. Callers that use it directly will notice two things: keys from a same-named table in another schema no longer appear, and a provider without a key list yields index-based keys or an empty list instead of an exception. Both follow from the purpose, but it still has to be checked whether anything else in the program relies on the broader result. Other exceptions still leave that method, because only the GetTable path catches them.

Tests should pin down the row handling, ideally against a real provider with two schemas. The cases worth having are the same table name in both schemas with different keys, a composite key, a table with no key at all, and a source that reports no schema. A provider without the key list should give its primary index columns, leave out a merely unique index and raise no dialog. A lookup that fails for another reason should still return every column and show the error once.

@@ -3,8 +3,9 @@
  * connection string, as the OLE DB form of the shared Database base. Each public call opens its
  * own connection from the password-bearing connection string and disposes it before returning, so
  * the calls share no connection state. LoadTables yields references that GetTable turns into
- * column descriptions. GetDataFromTable fetches rows by schema and name as lists of strings, with
- * a header row first.
+ * column descriptions. Primary key columns are marked from the provider's catalog, which is asked
+ * for its key list or, where it has none, for its index list. GetDataFromTable fetches rows by
+ * schema and name as lists of strings, with a header row first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             return tables;
         }
 
+        /// <summary>
+        /// Describes a table or view with its columns. A column is marked as primary key when the
+        /// catalog lists it in the key of this table, or when the reader itself flags it.
+        /// </summary>
         public override DatabaseTable GetTable(TableReference table)
         {
             DatabaseTable databaseTable = new DatabaseTable();
@@ -85,6 +90,10 @@
                 using (OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionStringWithPassword()))
                 {
                     conn.Open();
+
+                    // The keys are read first, while no reader is open on the connection. A failed
+                    // lookup gives an empty set, so the columns are still read afterwards.
+                    HashSet<string> primaryKeys = ReadPrimaryKeys(conn, table);
 
                     OleDbCommand cmd = new OleDbCommand(table.ToString(), conn);
                     cmd.CommandType = CommandType.TableDirect;
@@ -105,18 +114,19 @@
                         {
                             column.Size = ((int)row["ColumnSize"]).ToString();
                         }
-                        column.IsPrimaryKey = (bool)row["IsKey"];
+                        // The reader often leaves IsKey false because key information was not
+                        // requested from it, so the catalog's answer is consulted as well.
+                        column.IsPrimaryKey = primaryKeys.Contains(row["ColumnName"].ToString())
+                            || (bool)row["IsKey"];
                         databaseTable.Columns.Add(column);
                     }
-
-                    HashSet<string> primaryKeys = new HashSet<string>(GetPrimaryKeys(conn, table));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is shown to the user in a message box, and the partly filled table
                 // is still returned, so callers get no exception.
-                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
             return databaseTable;
         }
@@ -127,17 +137,54 @@
             return relatedTables;
         }
 
+        /// <summary>
+        /// Lists the primary key columns of one table as the provider's catalog names them. A
+        /// provider without a key list is asked for its indexes instead. The result is empty when
+        /// the table has no primary key or the provider offers neither list.
+        /// </summary>
         public List<string> GetPrimaryKeys(OleDbConnection connection, TableReference table)
         {
-            // The restrictions are catalog, schema and table name. The schema is left open, so
-            // matching is by table name alone.
-            string[] restrictionValues = new string[] { null, null, table.Name };
-            List<string> primaryKeys = new List<string>();
-            foreach (DataRow row in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, restrictionValues).Rows)
-            {
-                primaryKeys.Add(row["COLUMN_NAME"].ToString());
-            }
-            return primaryKeys;
+            if (SupportsRowset(connection, OleDbSchemaGuid.Primary_Keys))
+            {
+                // The restrictions are catalog, schema and table name. The schema is left open
+                // because a provider may not accept it; the rows are matched to it afterwards.
+                object[] keyRestrictions = new object[] { null, null, table.Name };
+                DataTable keys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, keyRestrictions);
+                return ReadKeyColumns(keys, table, false);
+            }
+
+            if (SupportsRowset(connection, OleDbSchemaGuid.Indexes))
+            {
+                // The restrictions are catalog, schema, index name, index type and table name.
+                object[] indexRestrictions = new object[] { null, null, null, null, table.Name };
+                DataTable indexes = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, indexRestrictions);
+                return ReadKeyColumns(indexes, table, true);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Takes the column names from a key or index list, keeping only rows of the table's own
+        /// schema. In an index list, only rows of the primary key index count.
+        /// </summary>
+        private static List<string> ReadKeyColumns(DataTable rowset, TableReference table, bool isIndexList)
+        {
+            List<string> keyColumns = new List<string>();
+            foreach (DataRow row in rowset.Rows)
+            {
+                if (!IsSameSchema(row["TABLE_SCHEMA"].ToString(), table.Schema))
+                {
+                    continue;
+                }
+                // PRIMARY_KEY can be DBNull, which does not equal true and is skipped too.
+                if (isIndexList && !true.Equals(row["PRIMARY_KEY"]))
+                {
+                    continue;
+                }
+                keyColumns.Add(row["COLUMN_NAME"].ToString());
+            }
+            return keyColumns;
         }
 
         public override List<List<string>> GetDataFromTable(string schema, string name, int limit)
@@ -193,5 +240,55 @@
         {
             return (identifier ?? string.Empty).Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Compares two schema names. A missing name on either side matches anything, because some
+        /// sources have no schemas or do not report them.
+        /// </summary>
+        private static bool IsSameSchema(string rowSchema, string tableSchema)
+        {
+            return string.IsNullOrEmpty(rowSchema)
+                || string.IsNullOrEmpty(tableSchema)
+                || string.Equals(rowSchema, tableSchema, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the provider offers the given schema rowset. Asking for one that it does
+        /// not offer would throw.
+        /// </summary>
+        private static bool SupportsRowset(OleDbConnection connection, Guid rowset)
+        {
+            DataTable supported = connection.GetOleDbSchemaTable(OleDbSchemaGuid.SchemaGuids, null);
+            foreach (DataRow row in supported.Rows)
+            {
+                if (rowset.Equals(row["Schema"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the primary key columns for GetTable. A failure is shown to the user and gives an
+        /// empty set, so it does not cost the table its columns.
+        /// </summary>
+        private HashSet<string> ReadPrimaryKeys(OleDbConnection connection, TableReference table)
+        {
+            try
+            {
+                return new HashSet<string>(GetPrimaryKeys(connection, table));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                return new HashSet<string>();
+            }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
